The basic inertial panel does not keep its controls in step with the sample mode it represents. When it opens on a mode whose options row has a magnetometer setting, that setting never reaches the controls, so the next change to another sensor can be looked up with the wrong magnetometer value. Assigning a different sampling mode afterwards leaves the controls on the old settings. The controls should reflect all three settings of the current mode, both at opening and after a new mode is assigned, and rows with an empty magnetometer setting should still be found.

The panel translates in two directions: a sample mode into sensor settings through LoadConfigTable, and sensor settings back into a sample mode through SaveConfig. The two directions disagree. LoadConfigTable copies only the A and G columns of the row it finds, while SaveConfig builds a filter over A, G, M and Type. The comment in the constructor even records the gap, saying that mag stays null when the child control is built. M takes part in the way back but never in the way in.

Take type 2, mode 5, with a row holding A=1, G=1, M=1. Today acc and gyro become 1 and mag stays null, so InertialConfigBasic receives 1, 1 and null. Suppose the user then moves the accelerometer to 2. SaveConfig reads the mag mode back from the child, which probably reports either null or some resting value, since it was never told about 1. With null the filter asks for A='2', G = '1', M = '', and a row with M=1 cannot match. With a resting 0 it could land on a different row, quietly dropping the magnetometer. With M loaded, the child starts from 1, 1 and 1, and provided it reports its mag mode unchanged the filter asks for M = '1', which is the row the user means.

The second half of the problem is the SamplingMode setter, which only stores the number. Assign 7 to a panel built for mode 5 and the getter answers 7, but acc, gyro and the child still describe 5. The next change in the child is then read against those stale settings, so the mode derived from it is a neighbour of 5 and not of 7. This is the same fault as the missing M: the controls and the mode they stand for have drifted apart. I want to fix both together.

For the setter I need a way to give the child new values. The only one these lines demonstrate is its constructor, which takes acc, gyro, mag and orientation. I could try assigning to the mode members of acc, gyro and mag on the child, but SaveConfig only reads those, and whether they can be written, or refresh what is displayed, still has to be checked. Building a fresh child and putting it in the same border relies only on what already works. So the border becomes a field, and one private method creates the child, hooks up its event and sets it as the border's content. The constructor and the setter both use that method.

The handler has to be detached from the old child before it is replaced, otherwise a late notification from a discarded control would run SaveConfig against the new one. On the first call there is no old child, so that step is conditional. I attach the handler after construction, as the constructor does today, so anything the child raises while it is being constructed still goes unheard.

The setter acts only when the value differs. A listener that receives the new mode and writes the same number back to the panel must not have the control under the user's hand torn down in the middle of its own event. The cost is that assigning the current mode again does not reset a child that shows some combination without a row. I accept that, because rebuilding at that moment would be the worse surprise.

If the assigned mode has no row, LoadConfigTable keeps the prior values, and I let mag follow the same rule. The child is then rebuilt from those values while the getter returns the assigned number, as it does now. One new obligation falls on callers: the setter now creates visual elements, so a different mode must be assigned on the UI thread. Callers probably do so already, since this is a control, but it deserves a check.

Reading M needs more care than A and G. A type without a magnetometer may well leave the column empty, and Convert.ToInt16 throws on both DBNull and an empty string. Going through Convert.ToString turns either into an empty string, which I keep as null. A row that opens the panel today therefore does not start failing merely because its M is blank.

A null mag must then find its row again. The present term M = '' matches an empty text value but not DBNull, because a comparison with a null column is not true in a DataTable filter. For the null case I use ISNULL over the column converted to text, which accepts both forms and does not depend on the column type. When mag has a value, the term keeps its present form. A null acc or gyro still concatenates to an empty string, so I reword that comment to cover only those two.

A test should use a small table with two rows that differ only in M, open the panel on the one with M=1, and check that the child's mag mode is 1 and that SaveConfig keeps the mode. A second should assign another mode and check that the child carries that row's three values. A third should cover a DBNull M and an empty text M, each finding its own row again. What the child displays for a mag of 0, as opposed to null, should also be looked at by hand, since it now receives the number from the table.

@@ -27,6 +27,7 @@
         int mSampleMode;
         public DataTable sensorOptions;
         InertialConfigBasic inertialConfigControl;
+        Border fieldBorder;
         public bool doingConfig;
         #endregion
         #region Initialization
@@ -37,23 +38,36 @@
             ExtensionClasses.LoadViewFromUri(this, "/UIHelpersWpf;component/SensorConfigControls/ClassicImuBasic/ClassicImuConfigBasic.xaml");
 
             sensorOptions = options;
-            // Must run before the child control is built, because acc and gyro are copied into it
-            // at construction; mag and orientation stay at their defaults, null and false.
+            // Must run before the child control is built, because acc, gyro and mag are copied into
+            // it at construction; orientation stays at its default, false.
             LoadConfigTable();
-            Border fieldBorder = new Border();
 
-            this.inertialConfigControl = new InertialConfigBasic(this.acc, this.gyro, this.mag, this.orientation);
+            fieldBorder = new Border();
             fieldBorder.Background = Brushes.DarkSlateGray;
             fieldBorder.BorderBrush = Brushes.MediumSlateBlue;
             fieldBorder.BorderThickness = new Thickness(1);
-            fieldBorder.Child = (UIElement)this.inertialConfigControl;
 
             Grid.SetRow(fieldBorder, 0);
 
             this.configGrid.Children.Add((UIElement)fieldBorder);
 
             
+            ShowInertialControl();
+        }
+
+        // Builds the child control from the current acc, gyro and mag values and places it in the
+        // border, replacing the child that was there before.
+        private void ShowInertialControl()
+        {
+            if (this.inertialConfigControl != null)
+            {
+                // A replaced child must no longer be able to trigger SaveConfig.
+                this.inertialConfigControl.ConfigChanged -= new EventHandler(this.inertialConfigChanged);
+            }
+
+            this.inertialConfigControl = new InertialConfigBasic(this.acc, this.gyro, this.mag, this.orientation);
             this.inertialConfigControl.ConfigChanged += new EventHandler(this.inertialConfigChanged);
+            fieldBorder.Child = (UIElement)this.inertialConfigControl;
         }
         #endregion
 
@@ -66,7 +80,13 @@
             }
             set
             {
-                mSampleMode = value;
+                // Writing back the current mode must not replace the child the user is working in.
+                if (mSampleMode != value)
+                {
+                    mSampleMode = value;
+                    LoadConfigTable();
+                    ShowInertialControl();
+                }
             }
         }
         #endregion
@@ -74,8 +94,8 @@
         public void LoadConfigTable()
         {
             // Values are quoted, so the DataTable filter compares them as text: type 2 and mode 5
-            // give Type='2' AND SampleMode='5'. Only the first match is used; with no match, acc
-            // and gyro keep their prior values.
+            // give Type='2' AND SampleMode='5'. Only the first match is used; with no match, acc,
+            // gyro and mag keep their prior values.
             string career = "Type='" + mSensorType + "' AND SampleMode='" + mSampleMode + "'";
             DataRow[] foundRows;
             foundRows = sensorOptions.Select(career);
@@ -84,6 +104,10 @@
                 DataRow _this = foundRows[0];
                 acc = Convert.ToInt16(_this["A"]);
                 gyro = Convert.ToInt16(_this["G"]);
+                // M may be empty (DBNull or ""); that is kept as null, and SaveConfig looks it up
+                // as an empty M again.
+                string magText = Convert.ToString(_this["M"]);
+                mag = magText.Length == 0 ? (int?)null : Convert.ToInt16(magText);
             }
         }
 
@@ -94,9 +118,12 @@
             acc = inertialConfigControl.acc.mode;
             gyro = inertialConfigControl.gyro.mode;
             mag = inertialConfigControl.mag.mode;
-            // A null mode concatenates as an empty string, so that term becomes, for example,
-            // M=''.
-            string career = "A='" + acc + "' AND G = '" + gyro + "' AND M = '" + mag + "' AND Type='"+mSensorType+"'";
+            // A null acc or gyro concatenates as an empty string, so that term becomes, for
+            // example, A=''. A null mag looks for a row whose M is empty, be it DBNull or "".
+            string magFilter = mag.HasValue
+                ? "M = '" + mag + "'"
+                : "ISNULL(Convert(M, 'System.String'), '') = ''";
+            string career = "A='" + acc + "' AND G = '" + gyro + "' AND " + magFilter + " AND Type='"+mSensorType+"'";
             DataRow[] foundRows;
             foundRows = sensorOptions.Select(career);
 
